When a caller sets InitFolder and the user browses elsewhere and then cancels, InitFolder still moves to the folder they were looking at, so the next show starts somewhere nobody chose. Callers need an opt-in setting, KeepInitFolderOnCancel, that leaves InitFolder as it was unless the user confirms. It should be off by default, so existing callers see no difference.

ShowDialog treats its two starting folders differently. When strInitDir is null, the shared Config.DialogDefInitDirectory is overwritten only if the result is DialogResult.OK. When strInitDir holds a folder, the else branch copies openForm.InitialDirectory into it without looking at _res at all. The summary above the method says as much, so this is deliberate behaviour, but it gives a caller who supplies a fixed starting point no way to keep it through a cancelled dialog.

Take InitFolder set to C:\Music, with the user wandering to D:\Backup before cancelling. Assuming the form reports the folder it ends in through InitialDirectory, as the comment indicates, strInitDir becomes D:\Backup under the present lines. With the new setting on, the result is not OK, so the assignment is skipped and strInitDir stays C:\Music. If the same user presses OK in D:\Backup, both the present and the new lines store D:\Backup, because a confirmed choice should still carry forward.

I could simply make the else branch require OK, which would match the shared default. That would silently change things for any caller that relies on returning to the last browsed folder after a cancel, and such callers may well exist. A boolean property that starts as false avoids the risk: the condition becomes OK or not bKeepInitOnCancel, which is always true while the flag is false, so the assignment runs exactly as today. A caller could also save InitFolder and reassign it after each cancelled show, but that pushes the same bookkeeping into every place that uses the dialog, when the decision is already taken here and _res is at hand.

The setting has nothing to do when no InitFolder is given, since that branch already ignores a cancel; I leave it untouched and say so in the property's comment. I test for OK rather than for Cancel, so any other way of closing the form without confirming also keeps the folder, in line with how the shared default is guarded. The flag is read after the form closes, so whatever value it holds at that moment decides. Two comments stop being accurate and need mending: the ShowDialog summary, which says the folder follows whatever the result, and the header's statement that the final folder is written back afterwards.

A test should pin down four cases with InitFolder set: cancel and OK, each with the setting off and on. Only cancel with it on should leave InitFolder unchanged; the other three should take the form's folder. One more case, with InitFolder unset and the setting on, should confirm that the shared default still changes on OK and only then. These need a form that can be driven to a given folder and result, so how easily they can be automated still has to be checked.

@@ -3,7 +3,8 @@
  * dialog. Each ShowDialog calls CreateForm, which builds or reuses the form, clears any file
  * filter, switches it to directories only, and sets whether a create-folder button appears. The
  * starting folder is InitFolder or, when that is unset, the shared Config.DialogDefInitDirectory,
- * and the folder the form ends in is written back afterwards. The result is read through
+ * and the folder the form ends in is written back afterwards, except that InitFolder stays put
+ * after a cancel when KeepInitFolderOnCancel is set. The result is read through
  * SelectedPath.
  */
 using System.ComponentModel;
@@ -28,6 +29,10 @@
 		/// next show.
 		/// </summary>
 		private bool		bNeedCreateBtn = true;
+		/// <summary>
+		/// Read after the form closes; when false, strInitDir is updated even after a cancel.
+		/// </summary>
+		private bool		bKeepInitOnCancel = false;
 
 		/// <summary>
 		/// When both owners are set, CreateForm() prefers the form over the panel.
@@ -165,8 +170,25 @@
 		}
 
 		/// <summary>
-		/// strInitDir follows the form's folder whatever the result, while the shared default
-		/// changes only on OK.
+		/// When true, InitFolder moves to the form's folder only if the user confirms with OK.
+		/// When false (the default), it moves whatever the result. Without an InitFolder this
+		/// has no effect, as the shared default folder changes only on OK anyway.
+		/// </summary>
+		public bool KeepInitFolderOnCancel
+		{
+			get
+			{
+				return bKeepInitOnCancel;
+			}
+			set
+			{
+				bKeepInitOnCancel = value;
+			}
+		}
+
+		/// <summary>
+		/// strInitDir follows the form's folder whatever the result, unless bKeepInitOnCancel
+		/// limits that to OK. The shared default always changes only on OK.
 		/// </summary>
 		public DialogResult ShowDialog()
 		{
@@ -178,7 +200,7 @@
 				if(_res == DialogResult.OK) 
 					Config.DialogDefInitDirectory = openForm.InitialDirectory;
 			}
-			else
+			else if(_res == DialogResult.OK || !bKeepInitOnCancel)
 				strInitDir = openForm.InitialDirectory;
 			return _res;
 		}
